When the model assets for a learn fail to load, the scene records the error and then stays put. The later lifecycle steps do nothing once an error is set, so the player is left on a screen that never starts and never leaves. A failed asset load should return the player to the previous scene, as a refused learn request already does. The scene must wait for the learn request's answer before leaving for this reason, must go back only once even if both parts fail, and must not leave the loading indicator on screen.

Two independent pieces of work decide whether this scene can run: the learn request and the model asset load. Each has a callback, and the two treat failure differently. The request callback calls OnBackScene when res_code is not zero. The asset callback only folds the failure into connect_.error and marks ProgressID_Ab done, so nothing on that path ever asks to go back.

That gap matters because of what the flag means to the rest of the scene. The header comment says the later lifecycle hooks return early when connect_.error is set, so an asset failure finishes loading and then leads to a scene whose hooks do nothing. The player probably has no other way out, since a screen that runs a learn is likely to keep manual back disabled.

Take a request that answers with res_code 0, followed by _success false. Under the present lines result_devil is stored, the flag becomes true, both entries are done, and no one leaves. Under the new lines the asset callback marks its entry done and calls BackOutOnError, which finds the error set and the request answered, and goes back.

The obvious small fix is to call OnBackScene directly in the asset callback when _success is false. I reject it for two reasons. If res_code is 1 and _success is then false, both callbacks would ask to go back, and that could take the player one scene too far. Today that sequence produces exactly one call, and isBackedOut_ keeps it at one.

The second reason is ordering. The asset load can fail while the request is still in flight, and the learn may go through on the server anyway. Leaving at that moment would put the player on the previous scene before the result is known. So BackOutOnError does nothing until ProgressID_Connect is done, and the request callback calls it on success as well as on failure. With _success false first and res_code 0 later, the asset callback holds back and the request callback performs the exit after storing result_devil. A refused request does not wait for the assets, so it still leaves from within its own callback.

Another candidate is to leave from the Loading coroutine once everything has settled. That would delay the exit of a refused request until the assets finish, which is a change nobody needs, and it would tie the exit to a coroutine still being alive. Deciding in the callbacks keeps the exit next to the event that causes it. One order does change: on a refused request the progress entry is now marked done before OnBackScene rather than after it. Both still happen within the same callback, and BackOutOnError needs the entry to be done so that it can tell the request has been answered.

The request callback also sets connect_.error itself when the code is not zero. The comment on the field says the request already writes to that flag, so this is probably redundant in practice, but the exit now depends on the flag and I prefer that the branch which knows about the failure states it. What still has to be checked is that a successful request does not reset the flag to false, because that would erase an asset failure recorded earlier.

The loading indicator needs care too. Loading remembers in a local variable whether it started the indicator, and stops it only after its last wait loop ends. An asset failure can arrive during that loop, and going back may end the coroutine before it reaches the stop. The indicator would then stay over the previous scene. Moving that state into isIndicator_ and sharing StopIndicator lets the exit clear the indicator first. If the coroutine does continue, its own StopIndicator call finds the field false and does nothing, so Start and Stop stay paired.

Some things deliberately stay as they are. When both parts succeed, BackOutOnError returns at its first condition from either callback, and Loading starts and stops the indicator at the same points as now. When the assets fail after a successful learn, the learn itself has still happened, so the previous scene should show fresh data when it reappears; I expect it rebuilds from current state, but that is worth confirming by hand.

Tests should drive the two callbacks in both orders. An asset failure after a successful request must give one OnBackScene call, and an asset failure before it must give none until the request answers and then one. A refused request must leave without waiting for the assets, and a later asset failure must not add a second call. One more case should fail the assets while the indicator is up and confirm that it is stopped exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the screen that runs a skill learn and waits for it to finish. OnInitScene registers two
  * progress entries, sends the learn request, starts the asset load, and then runs the Loading
- * coroutine. The request callback stores result_devil and backs out if the code is not zero. The
- * asset callback records a failure in connect_.error, and the later lifecycle hooks check that
- * flag and return early when it is set. Connect and LoadAB read model_, which only ReceiveArgument
- * assigns, so the argument has to arrive before OnInitScene runs.
+ * coroutine. The request callback stores result_devil. Both callbacks record a failure in
+ * connect_.error, and the later lifecycle hooks check that flag and return early when it is set.
+ * A failed scene backs out by itself, once, as soon as the learn request has been answered.
+ * Connect and LoadAB read model_, which only ReceiveArgument assigns, so the argument has to
+ * arrive before OnInitScene runs.
  */
 using TALVORA.uGUI;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// instance.
         /// </summary>
         private Connect connect_ = new Connect();
+
+        // True once the scene has gone back because of a failure.
+        private bool isBackedOut_ = false;
+
+        // True while the indicator started by Loading is on screen.
+        private bool isIndicator_ = false;
 
         // constructor.
         public Scene() { }
@@ -202,13 +209,15 @@
                     }
                     else
                     {
-                        // On failure the scene backs out, but the next line still marks the
-                        // progress done so that Loading does not spin forever.
-                        OnBackScene();
+                        // Recorded here as well, because BackOutOnError relies on the flag.
+                        this.connect_.error = true;
                     }
                     
                     // プロセス終了.
                     setDoneProgress(this.ProgressID_Connect, true);
+
+                    // Called after a success too, since the assets may already have failed.
+                    BackOutOnError();
                 });
         }
 
@@ -231,7 +240,37 @@
             {
                 this.connect_.error |= !_success;
                 this.setDoneProgress(this.ProgressID_Ab, true);
+                BackOutOnError();
             });
+        }
+
+        /// <summary>
+        /// Goes back once if the request or the asset load failed. While the request is still
+        /// unanswered this does nothing, and the request callback calls it again.
+        /// </summary>
+        private void BackOutOnError()
+        {
+            if (!this.connect_.error || this.isBackedOut_ || !checkDoneProgress(this.ProgressID_Connect))
+            {
+                return;
+            }
+
+            this.isBackedOut_ = true;
+            // Going back may end Loading before it can stop the indicator itself.
+            StopIndicator();
+            OnBackScene();
+        }
+
+        // Stops the indicator only if it was started, which keeps the two calls paired.
+        private void StopIndicator()
+        {
+            if (!this.isIndicator_)
+            {
+                return;
+            }
+
+            this.isIndicator_ = false;
+            Peltevex.Common.UI.Indicator.Stop();
         }
 
         /// <summary>
@@ -271,13 +310,12 @@
                 yield return null;
             }
 
-            bool isIndicator = false;
             if (!this.isDoneProgressAll())
             {
                 // The loading indicator appears only when work is still pending after the grace
                 // second.
                 Peltevex.Common.UI.Indicator.Start(false);
-                isIndicator = true;
+                this.isIndicator_ = true;
             }
 
             while(!isDoneProgressAll())
@@ -285,11 +323,8 @@
                 yield return null;
             }
 
-            // Stop is called only if Start was called, which keeps the two calls paired.
-            if (isIndicator)
-            {
-                Peltevex.Common.UI.Indicator.Stop();
-            }
+            // Does nothing if BackOutOnError has already stopped the indicator.
+            StopIndicator();
         }
     }
 }
